Text is currently split between fonts one code point at a time. An accented letter written as base plus combining mark, or an emoji followed by a variation selector, can therefore be torn across two fonts, so the mark is drawn and measured apart from its base. What a reader sees as one character should come from one font whenever a font in the chain can supply it, and should split only when none can. The characters reported as unresolved, and their positions, must stay as they are. Run boundaries and measured widths may change for such text.

Resolve walks the text, decodes one code point at a time and asks SelectFont for a font for exactly that code point. The documentation of FontRun says the same: the text is checked "zeichenweise" against the chain. A run is drawn entirely from one physical font, so whenever two neighbouring code points get different fonts, they end up in different runs.

That is fine for independent letters, but not for sequences that only mean something together. A combining accent has to be positioned relative to its base, and a variation selector or a joiner says something about the character before it. Once base and mark sit in separate runs, whatever draws a run sees the mark alone. The cause is the unit of the decision, not the ranking of the fonts.

Take a primary font A that covers "a" and "e" but not U+0301, and a fallback B that covers both "e" and U+0301. For "ae" followed by U+0301, the present lines give A for the first two code points and B for the mark, so the runs are "ae" from A and the lone mark from B. With the decision made per text element, "a" stays with A, and "e" plus its mark go to B together. Nothing is unresolved either way, since B covers the mark.

The second case involves characters that no font covers. Say U+2764 is covered only by B and U+FE0F by neither font. Today the heart goes to B, and the selector is given to the primary font and reported as unresolved at position 1. A character that was whole in B thus gains a trailing piece in A. I want both in one run from B, with the selector still reported at position 1.

For the boundaries I rely on StringInfo.GetNextTextElementLength from System.Globalization. It returns the length in UTF-16 units of the text element starting at an index, which matches the indices the loop already uses. Checking for combining categories by hand would be an alternative, but it would miss joined emoji, flag pairs and Hangul jamo, and I would be maintaining a poor copy of rules the platform already has. The only new import is that namespace.

The selection rule needs care around uncovered characters. If I simply asked for the first font covering every code point of the element, the heart example would fail, because no font covers U+FE0F, and the element would fall apart again. So I look only at the code points that at least one usable font covers and ask for the first font that covers all of those. The uncovered ones travel with the element. If nothing in the element is covered, the primary font takes it, just as it takes uncovered characters today.

Sometimes no single font satisfies even that. If A has "e" and B has only the accent, forcing the element into one font would turn a character that is drawable today into a missing glyph. That is worse than a split, so in this case the element is resolved code point by code point through SelectFont, with the same outcome as now. The new preference therefore never costs coverage: a code point some usable font covers always ends up in a font that covers it.

This also keeps the unresolved list stable. A code point is reported exactly when SelectFont says it is not covered, which is today's criterion, and elements are visited in text order with their code points in order. The position remains the UTF-16 index. FontLibrary builds chains with a mode taken from a policy, and code around such policies probably looks at what is missing, so I do not want that report to shift as a side effect.

Cost matters, because Resolve runs for ordinary text and Measure goes through it. While collecting the coverable code points I note whether they all received the same font. If they did, that font is already the highest-ranked one for each of them and hence for the whole element, so no further coverage queries are needed. Only a mixed element triggers the search for a common font, and only an element without one asks SelectFont a second time. The list of coverable code points is created once per call and cleared for each element.

The common search must follow the same rules as SelectFont, whose documentation gives them: embeddable fonts only, the primary font first, then the fallbacks in rank order except in Strict. I apply the embeddability check and the mode check there too. In Strict, every covered code point is covered by the primary font and every uncovered one goes to it, so the text remains a single run. That mode gives the same result as before.

Decoding is now needed in two places, the main loop and the element scan, so it moves into a small helper with its condition unchanged: only a well-formed surrogate pair is combined, and a lone surrogate is checked as a code point of its own. Platform text elements do not cut through a valid pair, so reading code points inside an element cannot run past its end.

Several comments stop being true and have to follow. The FontRun and Resolve documentation must speak of text elements, and the description of Substitute should say that a replacement can take the neighbours in the element along. Measure claims that unresolved characters are measured with the primary font, but in the heart example the selector is now measured as part of B's run. Widths can therefore differ for text with such sequences, which is intended: the width should match the font the text is drawn from.

One visible consequence is that a base character may leave the primary font although the primary covers it, as the "e" in the first example does. I accept that deliberately: one accented letter wholly in the fallback is better than an accent floating in from another font. Plain neighbours such as the "a" are separate elements and do not move, so the switch stays as small as it can be.

Tests should pin down the two examples with their exact runs, the split when A has the base and B only the mark, and an element that nothing covers staying with the primary font. I would also check that the unresolved entries and their positions come out the same as a code-point-by-code-point reading gives, that a supplementary character followed by a mark reports UTF-16 indices, that a non-embeddable font is never picked as the common font, and that joining all run texts yields the input again. A Strict case with a missing mark should give one primary run and one unresolved entry.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace AlnoTo.Fonts;
 
 /// <summary>
 /// Ein Stück Text, das vollständig aus einer einzigen physischen Schrift gezeichnet wird. Die Läufe entstehen,
-/// indem der Text zeichenweise gegen die Schriftkette geprüft wird (<see cref="ResolvedFont.Resolve"/>).
+/// indem der Text je Textelement (Grundzeichen samt kombinierenden Zeichen) gegen die Schriftkette geprüft wird
+/// (<see cref="ResolvedFont.Resolve"/>).
 /// </summary>
 /// <param name="Font">Die Schrift, aus der dieser Lauf gezeichnet wird.</param>
 /// <param name="Text">Der zusammenhängende Auszug.</param>
@@ -29,7 +32,9 @@
 /// </summary>
 public enum FallbackMode
 {
-    /// <summary>Fehlende Zeichen werden aus den Fallback-Schriften ersetzt.</summary>
+    /// <summary>
+    /// Fehlende Zeichen werden aus den Fallback-Schriften ersetzt, nach Möglichkeit samt ihrem ganzen Textelement.
+    /// </summary>
     Substitute,
 
     /// <summary>Nur die eigene Schrift.</summary>
@@ -79,8 +84,10 @@
     public FallbackMode Mode { get; }
 
     /// <summary>
-    /// Zerlegt den Text in Läufe je Schrift; Zeichen, die keine Schrift abdeckt, werden der Erstwahl zugeschlagen
-    /// und in <see cref="FontResolution.Unresolved"/> gemeldet.
+    /// Zerlegt den Text in Läufe je Schrift. Ein Textelement bleibt in einer Schrift, sofern eine Schrift der Kette
+    /// alle seine abdeckbaren Zeichen abdeckt; sonst wird es zeichenweise aufgeteilt. Zeichen, die keine Schrift
+    /// abdeckt, werden in <see cref="FontResolution.Unresolved"/> gemeldet. Sie bleiben bei ihrem Textelement und
+    /// fallen an die Erstwahl, wenn dieses aufgeteilt wird oder ganz unabgedeckt ist.
     /// </summary>
     /// <exception cref="ArgumentNullException">Wenn <paramref name="text"/> null ist.</exception>
     public FontResolution Resolve(string text)
@@ -93,34 +100,26 @@
         PhysicalFont? currentFont = null;
         var runStart = 0;
 
+        // Scratch list for SelectElementFont, shared by all elements of this call.
+        var coverable = new List<int>();
+        PhysicalFont? elementFont = null;
+        var elementEnd = 0;
+
         var i = 0;
         while (i < text.Length)
         {
-            var c = text[i];
-            int cp;
-            int charLen;
-            // Only a well-formed surrogate pair is combined. A lone surrogate is checked as a code
-            // point on its own.
-            if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
-            {
-                cp = char.ConvertToUtf32(c, text[i + 1]);
-                charLen = 2;
-            }
-            else
-            {
-                cp = c;
-                charLen = 1;
-            }
-
-            // A character no font covers is still given the primary font, so it joins a
-            // neighbouring primary run instead of starting a run of its own.
-            var font = SelectFont(cp, out var covered);
-            if (!covered)
-            {
-                // Position is the UTF-16 index of the character, not the count of code points
-                // before it.
-                unresolved.Add(new UnresolvedGlyph(cp, i));
-            }
+            // The font is chosen once per text element, so that a combining mark, a joiner or a
+            // variation selector is not torn from its base character.
+            if (i == elementEnd)
+            {
+                elementEnd = i + StringInfo.GetNextTextElementLength(text, i);
+                elementFont = SelectElementFont(text, i, elementEnd, coverable, unresolved);
+            }
+
+            // Without a common font the element is split by code point: a split element still shows
+            // every glyph the chain has.
+            var cp = ReadCodepoint(text, i, out var charLen);
+            var font = elementFont ?? SelectFont(cp, out _);
 
             if (currentFont == null)
             {
@@ -154,8 +153,8 @@
     /// <returns>Die Summe der Laufbreiten.</returns>
     public double Measure(string text, double fontSize)
     {
-        // Unresolved characters are measured with the primary font, because Resolve assigns them
-        // to it. A null text throws from Resolve.
+        // Unresolved characters are measured with the font of the run Resolve puts them in, which
+        // need not be the primary font. A null text throws from Resolve.
         var resolution = Resolve(text);
         var total = 0.0;
         foreach (var run in resolution.Runs)
@@ -167,6 +166,68 @@
     }
 
     /// <summary>
+    /// Liest den Unicodepunkt an der Stelle <paramref name="index"/>; <paramref name="length"/> ist die Anzahl
+    /// seiner UTF-16-Einheiten.
+    /// </summary>
+    private static int ReadCodepoint(string text, int index, out int length)
+    {
+        var c = text[index];
+        // Only a well-formed surrogate pair is combined. A lone surrogate is checked as a code
+        // point on its own.
+        if (char.IsHighSurrogate(c) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+        {
+            length = 2;
+            return char.ConvertToUtf32(c, text[index + 1]);
+        }
+
+        length = 1;
+        return c;
+    }
+
+    /// <summary>
+    /// Die Schrift für das Textelement von <paramref name="start"/> bis ausschließlich <paramref name="end"/>, oder
+    /// null, wenn keine einzelne Schrift alle abdeckbaren Zeichen darin abdeckt. Die Zeichen, die in der ganzen
+    /// Kette fehlen, werden an <paramref name="unresolved"/> angehängt.
+    /// </summary>
+    private PhysicalFont? SelectElementFont(string text, int start, int end, List<int> coverable,
+        List<UnresolvedGlyph> unresolved)
+    {
+        coverable.Clear();
+        PhysicalFont? shared = null;
+        var mixed = false;
+
+        var i = start;
+        while (i < end)
+        {
+            var cp = ReadCodepoint(text, i, out var charLen);
+            var font = SelectFont(cp, out var covered);
+            if (covered)
+            {
+                coverable.Add(cp);
+                shared ??= font;
+                mixed |= !ReferenceEquals(font, shared);
+            }
+            else
+            {
+                // Position is the UTF-16 index of the character, not the count of code points
+                // before it.
+                unresolved.Add(new UnresolvedGlyph(cp, i));
+            }
+
+            i += charLen;
+        }
+
+        if (mixed)
+        {
+            return SelectCommonFont(coverable);
+        }
+
+        // An element no font covers at all is still given the primary font, so it joins a
+        // neighbouring primary run instead of starting a run of its own.
+        return shared ?? _primary;
+    }
+
+    /// <summary>
     /// Die erste einbettbare, abdeckende Schrift: zuerst die Erstwahl, dann (außer bei <see cref="FallbackMode.Strict"/>) die Fallbacks in Rangordnung; sonst die
     /// Erstwahl mit <paramref name="covered"/> = false.
     /// </summary>
@@ -191,4 +252,47 @@
         covered = false;
         return _primary;
     }
+
+    /// <summary>
+    /// Die erste Schrift, die alle angegebenen Unicodepunkte abdeckt, in derselben Rangordnung wie
+    /// <see cref="SelectFont"/>; null, wenn es keine gibt.
+    /// </summary>
+    private PhysicalFont? SelectCommonFont(List<int> codepoints)
+    {
+        if (CoversAll(_primary, codepoints))
+        {
+            return _primary;
+        }
+
+        foreach (var candidate in _fallbacks)
+        {
+            if (Mode == FallbackMode.Substitute && CoversAll(candidate, codepoints))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Ob die Schrift einbettbar ist und alle angegebenen Unicodepunkte abdeckt.
+    /// </summary>
+    private static bool CoversAll(PhysicalFont font, List<int> codepoints)
+    {
+        if (!font.IsEmbeddable)
+        {
+            return false;
+        }
+
+        foreach (var codepoint in codepoints)
+        {
+            if (!font.Covers(codepoint))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
